A Rb-Z report subclass can switch off the supplementary data tab, and the debt securities and loans tabs as a pair, but has no matching option for the other eight parts. A form variant that lacks, say, interest or units still shows an empty tab for it. Each remaining part should be individually hideable by a subclass, with everything it shows today still shown by default.

The base content already lets a subclass describe its variant of the form through protected fields. The DaneUzupelniajace page takes its visibility and caption from two of them, KredytyPozyczki takes its caption from a third, and _TytulyDluzneKredytyPozyczkiExplorerBarVisible, going by its name, covers two parts at once. The handler attached to Load copies these values onto the pages, and the comment above it explains the timing: the subclass constructor has already run by then. The other eight parts have no such field, so a variant without one of them has no declared way to say so.

I extend the existing convention: one bool field per remaining part, named with the same ExplorerBarVisible suffix, and one assignment each in the Load handler. A subclass could probably reach into the tab control and change the pages itself, but then it would have to repeat the string keys and get the timing right, which is what the fields spare it. A single method taking a key and a flag would also work, yet it would leave two styles side by side for the same decision and turn a mistyped part name into a runtime failure instead of a compile error.

Take a subclass for a form with no interest part. Today it has no field to set for that part, and the Odsetki page stays as it was created. With the new field set to false in the subclass constructor, the handler sets TabVisible to false on Odsetki and leaves the other seven new assignments at true. A subclass that sets nothing, such as RbZContent_6 if it does not touch its tabs, gets true for all eight, which should match how the pages appear now. _DaneUzupelniajaceExplorerBarVisible has no initialiser, so it remains false and that tab remains hidden unless asked for.

I hide pages and do not remove them. The grids are tied to their detail sources by tab position, and a page that is merely invisible keeps its place in TabPages, so no other grid shifts to the wrong data. The drawback is that rows already stored for a hidden part are loaded but not seen, which is also how the supplementary data tab behaves when it is off. I put that in the field comment so that a flag is only cleared for a part the form really lacks. The keys in the new assignments have to match the ones given to DodajZakladke, as the existing comment demands.

One thing still has to be checked: a subclass that already hides one of these pages directly in its constructor would now have that overridden at Load, and should move to the field. A test should pin down that all eight pages are visible after Load with the defaults, that clearing one flag in a subclass constructor hides only that page, and that the count and order of TabPages are the same in both cases.

@@ -29,6 +29,20 @@
 		protected string _DaneUzupelniajceExplorerBarCaption = "Dane uzupełniające";
 		protected string _KredytyPozyczkieExplorerBarCaption = "Kredyty i pożyczki";
 		protected bool _TytulyDluzneKredytyPozyczkiExplorerBarVisible = true;
+		/// <summary>
+		/// Visibility of the remaining parts, one flag per tab, all shown by default. A subclass
+		/// for a form version that lacks a part sets its flag to false in the constructor.
+		/// The tab is only hidden: its grid stays bound, so rows already stored for that part are
+		/// loaded but not shown. Clear a flag only for a part the form really does not have.
+		/// </summary>
+		protected bool _PoreczeniaGwarancjeExplorerBarVisible = true;
+		protected bool _PapieryWartoscioweExplorerBarVisible = true;
+		protected bool _KredytyZagraniczneExplorerBarVisible = true;
+		protected bool _ZawarteUmowyExplorerBarVisible = true;
+		protected bool _OdsetkiExplorerBarVisible = true;
+		protected bool _ZobowiazaniaKrotkoterminoweExplorerBarVisible = true;
+		protected bool _JednostkiExplorerBarVisible = true;
+		protected bool _TytulyKrotkoterminoweExplorerBarVisible = true;
 
 		public AbstractRbZContent()
 		{
@@ -51,8 +65,18 @@
 			PolecenieImportuDBF.Dodaj(this, uiCommandManager, _uiEdytuj, Sprawozdanie);
 			// Tab visibility and captions are applied at Load, after any subclass constructor has
 			// set the fields. The keys used here must match those given to DodajZakladke.
+			// Pages are hidden, never removed: the grids are bound by tab position, so every page
+			// has to keep its place in TabPages.
 			Load += delegate
 			{
+				_uiTab.TabPages["PoreczeniaGwarancje"].TabVisible = _PoreczeniaGwarancjeExplorerBarVisible;
+				_uiTab.TabPages["PapieryWartosciowe"].TabVisible = _PapieryWartoscioweExplorerBarVisible;
+				_uiTab.TabPages["KredytyZagraniczne"].TabVisible = _KredytyZagraniczneExplorerBarVisible;
+				_uiTab.TabPages["ZawarteUmowy"].TabVisible = _ZawarteUmowyExplorerBarVisible;
+				_uiTab.TabPages["Odsetki"].TabVisible = _OdsetkiExplorerBarVisible;
+				_uiTab.TabPages["ZobowiazaniaKrotkoterminowe"].TabVisible = _ZobowiazaniaKrotkoterminoweExplorerBarVisible;
+				_uiTab.TabPages["Jednostki"].TabVisible = _JednostkiExplorerBarVisible;
+				_uiTab.TabPages["TytulyKrotkoterminowe"].TabVisible = _TytulyKrotkoterminoweExplorerBarVisible;
 				_uiTab.TabPages["DaneUzupelniajace"].TabVisible = _DaneUzupelniajaceExplorerBarVisible;
 				_uiTab.TabPages["DaneUzupelniajace"].Text = _DaneUzupelniajceExplorerBarCaption;
 				_uiTab.TabPages["KredytyPozyczki"].Text = _KredytyPozyczkieExplorerBarCaption;
